Fetching print jobs costs more memory and time than it should when jobs are large. The getJobs reply is already parsed, yet its job data is written back out as text and parsed a second time before any file is decoded. Each batch should be read once, with unchanged results.

In GalviLioGetJobs the reply from SendHttpsRequest is already a parsed JObject. The current line takes response["responseData"], calls ToString() on it and hands that string to JsonConvert.DeserializeObject<LcResponseData>. JToken.ToString() with no argument writes indented JSON, so every base64 content value in lcEncodedFiles is copied into one large text buffer. That text is then tokenised again and each content value is copied a second time into new LcEncodedFile objects. The job payloads are by far the largest part of the reply, so the work and memory grow with the size of the batch. All of this happens before the decode loop even starts.

The token can be converted straight into the private classes with ToObject<LcResponseData>(). It reads through a token reader over the existing tree, so the content strings in LcEncodedFile are the same string instances the JObject already holds, and no intermediate text is built. The other way to save work would be to parse the raw HTTP body directly into the typed classes. That would mean changing SendHttpsRequest and the shared response handling in the base class. Conversion from the existing token keeps the change inside this method. ToObject() with no serializer and JsonConvert.DeserializeObject both build their serializer through JsonSerializer.CreateDefault, so default settings apply the same way. The property mapping through the JsonProperty attributes is unchanged.

Some edge cases stay as they are. If responseData is absent, the indexer returns null, and the call on it throws a NullReferenceException as ToString() does today. If responseData is a JSON null, today's empty string deserialises to null and the next line fails on responseData.lcEncodedFiles. ToObject returns null for a class type, so the failure happens at the same place. The comment above the line describes how the conversion works, so it needs updating.

Take a batch of two jobs, each with 5 MB of base64 content. Today that means an indented string of more than 10 MB plus fresh copies of both content strings. With ToObject there is no such buffer and no copies. A test should check that the PrintFile names, printer queues, orientation and written bytes are the same as before for a reply with several jobs.

@@ -111,8 +111,10 @@
             {
                 sStorageFolder += "\\";
             }
-            // Deserializes the responseData section into the private classes below.
-            LcResponseData responseData = JsonConvert.DeserializeObject<LcResponseData>(response["responseData"].ToString());
+            // Converts the already parsed responseData token straight into the private classes
+            // below, without writing it back out as text and parsing that text a second time; the
+            // large base64 content strings are taken over from the token instead of being copied.
+            LcResponseData responseData = response["responseData"].ToObject<LcResponseData>();
             List<LcEncodedFile> files = responseData.lcEncodedFiles;
 
             // The count only gates the loop, which itself runs over files.Count.
